The battery level the platform sends is parsed with the device's current culture. On a device set to a language where '.' is not the decimal point, a level such as "0.75" is either dropped (French) or read as 75 (German), so the game gets a wrong battery value. The level should be read the same way on every device, and only a finite number should reach the game.

OnBatteryChanged takes the raw string from the platform callback and calls float.TryParse(battery, out b). It forwards the result in an "OnBatteryChanged" game message and ignores any string that does not parse. That overload uses the current thread culture with NumberStyles.Float plus AllowThousands. The platform side probably formats the number without regard to the user's locale, as Java and Objective-C number-to-string conversions do, so the decimal separator is '.'. That works on an English device and breaks elsewhere.

In de-DE, '.' is the group separator and ',' is the decimal separator. .NET is lenient about where group separators may appear, so "0.75" parses as 75 and the game is told the battery reads 75 instead of 0.75. Any indicator built on that value would show a full battery at every level. In fr-FR the group separator is a non-breaking space, so "0.75" does not parse at all, the update is dropped, and the battery display never changes. Both failures come only from the device language. That is why this is worth fixing here and not in whoever consumes the message.

The fix is to parse the wire format with the invariant culture, using float.TryParse(battery, NumberStyles.Float, CultureInfo.InvariantCulture, out b). I use plain NumberStyles.Float and leave out AllowThousands on purpose. A battery level never has group separators, and a stray ',' should be rejected, not folded into the number. I do not try several cultures in turn or replace ',' with '.' by hand, because that only guesses at the intent of an ambiguous string. The callback's contract is a single protocol-formatted value, so one fixed culture is the honest reading. This needs `using System.Globalization;` at the top, next to the existing UnityEngine import.

Invariant parsing also accepts "NaN", "Infinity" and "-Infinity". A non-finite level is meaningless and would poison any arithmetic or UI fill done with it. I add a float.IsNaN / float.IsInfinity check to the same condition so such strings are ignored, the way unparseable strings already are. I update the comment above the check to explain the culture choice and say that only finite values are forwarded.

Examples: "0.75" on a de-DE device gives Value 75 today and 0.75 afterwards. "0.75" on fr-FR is ignored today and gives 0.75 afterwards. "0,75" on en-US gives 75 today because of AllowThousands, and is ignored afterwards. On an en-US device, well-formed input such as "0.75" or "80" gives the same value as before. A test should set the thread culture to de-DE and fr-FR, call OnBatteryChanged("0.75"), and assert that the message carries 0.75. It should also check that "NaN", "abc" and "0,75" send no message. The other callbacks, the singleton handling in Awake, and the message name and Value field stay untouched.

@@ -3,6 +3,7 @@
  * sign-in, toasts, battery changes, and pause or resume. One instance is kept as Current for the
  * whole run.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlatformBridgeMessageHandler : MonoBehaviour
@@ -61,8 +62,12 @@
     public void OnBatteryChanged(string battery)
     {
         float b = 0;
-        // A string that doesn't parse as a float is ignored.
-        if (float.TryParse(battery, out b))
+        // The platform sends the level with '.' as the decimal point whatever the device
+        // language, so it is read with the invariant culture. Under the current culture a
+        // German device would read "0.75" as 75 ('.' is a group separator there) and a French
+        // one would reject it. A string that doesn't parse as a finite float is ignored.
+        if (float.TryParse(battery, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+            && !float.IsNaN(b) && !float.IsInfinity(b))
         {
             GameManager.SendGameMessage(new GameMessage("OnBatteryChanged") { Value = b });
         }
